CreditPackModel.Persist saves only the pack it is called on, so code that changes several credit packs has to make one service call per pack. If a later call fails, the earlier packs are already saved. Make it possible to pass a sequence of packs, new and existing mixed, to Persist and have them saved in a single request, with each pack receiving its own returned values. An empty sequence should send nothing. If the reply holds fewer packs than were sent, throw InvalidOperationException and leave every model unchanged. Saving one pack must keep working as it does now.

Persist today is an instance method that handles exactly one model. It builds a CUDCreditPackRequestMessage, asks IsNew whether to fill EntitiesToCreate or EntitiesToUpdate, adds one contract made from this, and sends it through a new CreditsServiceClient. It then asks IsNew again and copies the first returned entity back onto the model. The limit to one pack comes from this method and not from the request, because both EntitiesToCreate and EntitiesToUpdate hold lists.

The cost shows up when a caller has several packs to save. It has to loop, and each turn creates a client, sends a request and disposes the client. A failure halfway leaves the first packs saved and the rest unsaved, and the caller has to work out where the loop stopped. One request removes the repeated calls and gives the caller a single outcome to handle. Whether the service stores that request as one unit is a separate question, which I would have to check on the service side, so I make no promise about it here.

I add a static Persist that takes an IEnumerable of CreditPackModel, and the instance Persist calls it with an array holding only this. The alternative is to leave the instance method alone and write a second, separate batch method. That would give two copies of the same request building and reply reading, and they could drift apart. With one path, a single save is just a batch of one. The new overload takes a parameter, so a plain call to Persist() on a model still resolves to the instance method.

The existing if and else on IsNew has to become two independent conditions, because a mixed batch needs both lists in the same request. I split the models into toCreate and toUpdate before anything is sent, and I fill a list only when it has something to carry. For a single new pack, EntitiesToUpdate therefore stays unset, exactly as it does now, and for a single existing pack EntitiesToCreate stays unset. The service gets the same request for one pack as before.

Splitting up front also replaces the second IsNew check. Copying a returned entity onto a new model probably gives it an id and so may change what IsNew answers. With one model that happens too late to matter, but in a loop over many it would be a fragile thing to ask again. The two lists record what each model was when the request was built, and the reply is read against those lists.

Take three packs: A is new, B is an existing pack, and C is new. Today that is three Persist calls, three clients and three requests, each with a one-item list. With the batch call there is one request whose create list is A, C and whose update list is B. From the reply, the first created entity goes to A, the second created entity goes to C, and the first updated entity goes to B. The relative order of the new packs is kept, because Where and ToList preserve the order of the sequence.

That pairing is by position, and it is the one assumption a single save never needed. It holds only if the service returns created and updated entities in the order they were sent. That is the natural behaviour for a service that walks the list, but it still has to be confirmed before anyone relies on mixed batches. A new pack has no stored id to match on before the call, so position is the only thing that the request and the reply share for creates. I use the same rule for updates to keep one way of reading the reply.

A reply that is too short needs an explicit answer. Today an empty list makes First throw InvalidOperationException. I keep that exception type but throw it myself, with a message that says the reply holds fewer credit packs than were sent. Both lists are read and counted before the first Transform call, so if two creates were sent and only one came back, neither model is touched. Without that check, the first pack would be updated and the second would fail on an index, leaving the batch half refreshed. The exception does not mean that nothing was stored, only that the models were not changed.

A reply that is longer than expected is tolerated today, since First ignores everything after the first entity. I compare with less than and not with not equal, so one pack sent and two returned still takes the first entity and succeeds. An empty input sequence returns before a request is built, as there is nothing to save and no reply to read. The input is turned into a list once, so a lazily evaluated sequence is not run a second time. The same model passed twice is sent twice; I leave that to the caller and do not guess which entry was meant.

The comment at the top of the file also has to change, because it says that Persist sends a one-item list and copies one entity back. It should describe several models in one request and the pairing by position, since a reader needs to know about that assumption.

The tests should pin down that a mixed batch fills both lists in order and that each model gets the values of its own entity. They should also cover the empty sequence, a short reply in either list with all models left unchanged, and a single Persist() for a new and for an existing pack. Persist creates its own CreditsServiceClient, so these tests probably need a stand-in service behind that client.

@@ -1,9 +1,10 @@
 /*
  * Sends create, update and delete requests for credit packs through the CUDCreditPack call of a
  * CreditsServiceClient, creating and disposing one client per call. Persist uses IsNew to choose
- * create or update, turns this model into a contract with CreditsModelsAdapter, sends it as a
- * one-item list, then copies the returned entity back onto the model. Both Delete methods send
- * only ids and ignore the reply. Every request is built with UserContext.CurrentUserContext.
+ * create or update for each model, turns the models into contracts with CreditsModelsAdapter,
+ * sends them in one request, then copies the returned entities back onto the models by position.
+ * Both Delete methods send only ids and ignore the reply. Every request is built with
+ * UserContext.CurrentUserContext.
  */
 using System;
 using System.Collections.Generic;
@@ -29,35 +30,64 @@
         /// </summary>
         public void Persist()
         {
+            Persist(new[] { this });
+        }
+
+        /// <summary>
+        /// Persists the data for the given entities with a single request
+        /// </summary>
+        public static void Persist(IEnumerable<CreditPackModel> models)
+        {
+            // IsNew is read before the call only, so the reply is later read from the list that
+            // matches the request. The order of the models is kept within each list.
+            List<CreditPackModel> all = models.ToList();
+            if (all.Count == 0)
+            {
+                return;
+            }
+            List<CreditPackModel> toCreate = all.Where(pack => pack.IsNew).ToList();
+            List<CreditPackModel> toUpdate = all.Where(pack => !pack.IsNew).ToList();
             CUDCreditPackRequestMessage request = new CUDCreditPackRequestMessage(UserContext.CurrentUserContext);
-            // IsNew decides which list is filled, so the request carries either one create or one
-            // update, never both.
-            if (IsNew)
+            // A list with nothing to send stays unset.
+            if (toCreate.Count > 0)
             {
                 request.EntitiesToCreate = new CustomListDataContract<CreditPackCreateDataContract>();
                 request.EntitiesToCreate.Items = new CustomList<CreditPackCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(CreditsModelsAdapter.TransformToCreate(this));
+                foreach (CreditPackModel model in toCreate)
+                {
+                    request.EntitiesToCreate.Items.Add(CreditsModelsAdapter.TransformToCreate(model));
+                }
             }
-            else
+            if (toUpdate.Count > 0)
             {
                 request.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<CreditPackUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CreditPackUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(CreditsModelsAdapter.TransformToUpdate(this));
+                foreach (CreditPackModel model in toUpdate)
+                {
+                    request.EntitiesToUpdate.Items.Add(CreditsModelsAdapter.TransformToUpdate(model));
+                }
             }
             CUDCreditPackResponseMessage response = null;
             using (CreditsServiceClient client = new CreditsServiceClient())
             {
                 response = client.CUDCreditPack(request);
             }
-            // IsNew is checked again so the reply is read from the list that matches the request;
-            // First throws if that list comes back empty.
-            if (IsNew)
+            // Returned entities are paired with the sent models by position. Both lists are checked
+            // before any model is changed, so a short reply leaves every model as it was.
+            var created = toCreate.Count > 0 ? response.CreatedEntities.Items.ToList() : null;
+            var updated = toUpdate.Count > 0 ? response.UpdatedEntities.Items.ToList() : null;
+            if ((created != null && created.Count < toCreate.Count)
+                || (updated != null && updated.Count < toUpdate.Count))
             {
-                CreditsModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
+                throw new InvalidOperationException("The reply holds fewer credit packs than were sent.");
             }
-            else
+            for (int i = 0; i < toCreate.Count; i++)
             {
-                CreditsModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+                CreditsModelsAdapter.Transform(toCreate[i], created[i]);
+            }
+            for (int i = 0; i < toUpdate.Count; i++)
+            {
+                CreditsModelsAdapter.Transform(toUpdate[i], updated[i]);
             }
         }
 
